Every method in BattleContractService that reads the battle contract spells out the same contract lookup, with address, chain id and ABI, before the single read it actually cares about. The six copies bury the only things that differ, which are the contract function and the result type, and any change to the lookup has to be repeated six times without a slip. The lookup should be written once, so that each method shows just what it reads. Public signatures, results, failures and the fresh lookup on every call must stay as they are.

Six public methods here do the same two things in the same order. They await ThirdwebManager.Instance.GetContract with the battle contract address, chain id 137 and the battle contract ABI, and then they await one Read on the handle that comes back. The first half is identical in all of them, down to the named arguments. Only the second half carries information: the type argument, the contract function name and the value that is passed.

The cost is mostly in reading. To see that GetTotalGamesLost and GetTotalGamesWin differ only in getTotalLostOf against getTotalWonOf, I have to get past four lines of setup in each and satisfy myself that the setup really matches. The second cost is drift. The number 137 stands in six places, and so do the two EnvironmentManager.Current members. If someone adjusts the lookup in five of them, the sixth still compiles and quietly reads through different settings.

I want one private generic method, ReadBattleContract, that takes the function name and the argument, does the lookup and returns the typed result. Each public method except GetGameDetails then becomes one statement that names its function and its type. GetGameDetails keeps its local gameFields and the comment about the output order directly above the read, because that comment explains the indexes that follow and has to stay next to them.

A smaller step would be a helper that only returns the handle, leaving each method to call Read itself. That removes the repeated arguments, but every method still needs two awaits and a local variable used exactly once. It would also oblige me to write the SDK's handle type in a signature, where the present code gets by with var throughout. Since none of these methods does anything with the handle except one read, folding the read into the helper fits what they do and leaves less behind.

Holding the handle in a static field would also get rid of the repetition, but that changes behaviour. The header comment says the class keeps no state and that each call fetches the handle again, and the address and ABI come from EnvironmentManager.Current, which can probably differ between environments. A stored handle could outlive the settings it was made from. So the helper performs the lookup on every call, exactly as often as happens today.

The argument parameter deserves some care. All six reads pass exactly one value, a string wallet address in five cases and a BigInteger game id in the sixth, so I declare a single object rather than a params array. The SDK's Read most likely takes its arguments as a params object array, since it already accepts both a string and a BigInteger in that position. With a static type of object, the compiler wraps the value as one element, which is what it does with the string and the BigInteger now. A params array on my side would only be worth having once some function takes several arguments.

Take GetTotalGamesLost("0xAb12") as an example. Under the present lines it awaits the lookup on chain 137 and then reads getTotalLostOf as a BigInteger with "0xAb12". Under the new lines it hands "getTotalLostOf" and "0xAb12" to the helper with T as BigInteger, and the helper makes the same lookup and the same read. For GetGameDetails(7), the present code reads getGame with 7 into an object array. The new code passes 7 as an object with T as object[], so gameFields holds the same elements in the same order.

Failures need to reach callers in the same way too. The public methods stay async and await the helper, and the helper is async itself, so an exception from the lookup, the settings or the read still ends up in the returned task and is not thrown at the point of the call. That matters because DetailsPlayerMatch and DetailsGameMatch start several of these reads and keep the tasks in variables, while ProfileTable awaits them one by one. Both patterns keep working, since names, parameters and return types do not move. The only trace a failure shows is one more method in its stack.

The header comment needs a small correction. It says that every method asks ThirdwebManager for a handle, which will be true only by way of the helper, so it should say where the lookup happens. Its remark about fetching the handle again on each call remains correct and stays. The summary on GetTotalGamesDrawn, that the lost and won methods differ only in the function name they call, also still holds, and becomes obvious from the code.

As for tests, the risk in this kind of change is a function name or a type argument landing in the wrong method, because the three counters all return BigInteger and a swap would compile. The existing tests already check GetCryptoPnl, GetAllPlayedGames and GetGameDetails against concrete values. For the counters, a useful check is a wallet with different numbers of wins, losses and draws, say 3, 2 and 1, so that any mix-up gives a wrong number.

@@ -1,8 +1,9 @@
 /*
  * Reads a player's battle statistics and game records from the battle smart contract through the
- * Thirdweb SDK. Every method asks ThirdwebManager for a contract handle, using the address and ABI
- * in EnvironmentManager.Current on chain id 137, and then makes one read call by contract function
- * name. The class keeps no state of its own, so each call fetches the handle again. Counters and
+ * Thirdweb SDK. Every public method names one contract function and goes through
+ * ReadBattleContract, which asks ThirdwebManager for a contract handle, using the address and ABI
+ * in EnvironmentManager.Current on chain id 137, and then makes that one read call. The class
+ * keeps no state of its own, so each call fetches the handle again. Counters and
  * PnL come back as BigInteger values. The list of played games comes back as BigInteger ids that
  * can be passed to GetGameDetails, which maps the raw result into a GameDetails.
  */
@@ -22,41 +23,22 @@
     /// </summary>
     public static async Task<BigInteger> GetTotalGamesDrawn(string address)
     {
-        var contract = await ThirdwebManager.Instance.GetContract(
-            address: EnvironmentManager.Current.battleContract,
-            chainId: 137,
-            abi: EnvironmentManager.Current.battleContractAbi);
-        return await contract.Read<BigInteger>("getTotalDrawnOf", address);
+        return await ReadBattleContract<BigInteger>("getTotalDrawnOf", address);
     }
 
     public static async Task<BigInteger> GetTotalGamesLost(string address)
     {
-        var contract = await ThirdwebManager.Instance.GetContract(
-            address: EnvironmentManager.Current.battleContract,
-            chainId: 137,
-            abi: EnvironmentManager.Current.battleContractAbi);
-        
-        return await contract.Read<BigInteger>("getTotalLostOf", address);
+        return await ReadBattleContract<BigInteger>("getTotalLostOf", address);
     }
 
     public static async Task<BigInteger> GetTotalGamesWin(string address)
     {
-        var contract = await ThirdwebManager.Instance.GetContract(
-            address: EnvironmentManager.Current.battleContract,
-            chainId: 137,
-            abi: EnvironmentManager.Current.battleContractAbi);
-        
-        return await contract.Read<BigInteger>("getTotalWonOf", address);
+        return await ReadBattleContract<BigInteger>("getTotalWonOf", address);
     }
     
     public static async Task<BigInteger> GetCryptoPnl(string address)
     {
-        var contract = await ThirdwebManager.Instance.GetContract(
-            address: EnvironmentManager.Current.battleContract,
-            chainId: 137,
-            abi: EnvironmentManager.Current.battleContractAbi);
-        
-        return await contract.Read<BigInteger>("getPnL", address);
+        return await ReadBattleContract<BigInteger>("getPnL", address);
     }
     
     /// <summary>
@@ -65,24 +47,15 @@
     /// </summary>
     public static async Task<BigInteger[]> GetAllPlayedGames(string walletAddress)
     {
-        var contract = await ThirdwebManager.Instance.GetContract(
-            address: EnvironmentManager.Current.battleContract,
-            chainId: 137,
-            abi: EnvironmentManager.Current.battleContractAbi);
-        return await contract.Read<BigInteger[]>("getAllPlayedOf", walletAddress);
+        return await ReadBattleContract<BigInteger[]>("getAllPlayedOf", walletAddress);
     }
     
     public static async Task<GameDetails> GetGameDetails(BigInteger gameId)
     {
-        var contract = await ThirdwebManager.Instance.GetContract(
-            address: EnvironmentManager.Current.battleContract,
-            chainId: 137,
-            abi: EnvironmentManager.Current.battleContractAbi);
-        
         // getGame returns its fields as an untyped array, so the indexes below must follow the
         // contract's output order: state, stake, first player, second player, winner, unit. An
         // element of any other type makes its cast throw.
-        var gameFields = await contract.Read<object[]>("getGame", gameId);
+        var gameFields = await ReadBattleContract<object[]>("getGame", gameId);
 
         // Создаем объект GameDetails, заполняя его данными
         GameDetails gameDetails = new GameDetails
@@ -98,4 +71,19 @@
 
         return gameDetails;
     }
+
+    /// <summary>
+    /// Fetches the battle contract handle and reads one of its functions by name. Every function
+    /// read here takes a single argument, a wallet address or a game id, and T is the type its
+    /// result is returned as.
+    /// </summary>
+    private static async Task<T> ReadBattleContract<T>(string functionName, object argument)
+    {
+        var contract = await ThirdwebManager.Instance.GetContract(
+            address: EnvironmentManager.Current.battleContract,
+            chainId: 137,
+            abi: EnvironmentManager.Current.battleContractAbi);
+
+        return await contract.Read<T>(functionName, argument);
+    }
 }
